Coupon rules, gift-package rule items and the coupon-receive information each carry four receive limits and four matching prompts, but nothing ties them together. Every consumer has to compare the counts and choose the right prompt itself, which invites mismatches. Given how many coupons have already been received and how many are wanted now, each of the three should say whether the request fits and, if not, supply the prompt of the first limit broken. A limit of 0 means no limit. A refusal must be recognisable even when its prompt is empty. The per-account limit comments, which currently read as "no account", should be corrected.

The three types that describe a receivable coupon, WeChatCodeCouponRuleItem, WeChatCodeCouponRuleLBItem and WeChatReceiveCodeCouponInfo, each hold four numeric limits: overall, overall per day, per member, and per member per day. Each also holds four prompts, one for each way of going over. At present this is pure state. The pairing between limitNumberOfSingleMember and promptOfSingleMemberLimit exists only in the names, so anything that wants to refuse a request has to rebuild that pairing itself.

That is a poor arrangement because the names are long and nearly identical. Swapping promptOfSingleMemberLimit with promptOfSingleMemberEveryDayLimit compiles and looks right, and the customer is then told to come back tomorrow when the total allowance is already spent. The rule owns both the number and the text, so the rule is the natural place to answer the question.

The comments make this worse. The per-member limit is documented as 没有账户限制领取数, which reads as a limit for having no account. The member name says the opposite, and 没有 is most likely a slip for 每个. Since the new answer depends on the per-account reading, I correct that wording in all three types and give the daily variant the same 每个账户 phrasing, so the two sit together clearly.

The question needs two inputs that a rule does not have: how many coupons have been received so far under each of the four headings, and how many are wanted now. Four loose integers in an argument list would bring the mix-up back at the call site. I therefore put the counts in a small public type, WeChatCodeCouponReceivedCount, where each number is set by name and starts at 0.

The comparison itself should exist once. I write it in an internal type, WeChatCodeCouponReceiveLimit, which holds the four limits and four prompts and does the check. Each of the three public types copies its own values into it and delegates. Those copies are name-to-name assignments, so a mismatch would stand out on reading, and the order of checks and the meaning of 0 cannot drift apart between types.

A shared base class is the obvious alternative, and I decide against it. The two rule items expose the limits as properties while WeChatReceiveCodeCouponInfo uses public fields, so a common base would force one of them to change shape. Moving members into a base can also change the order in which a serializer writes them. These objects probably travel to a front end, and I do not want to touch that for the sake of a calculation. An interface runs into the same problem, because fields cannot implement it.

The same concern is why the answer is a method and not a computed property. A property on a rule item would probably turn up in serialized output as an extra value. A method leaves the data surface of the three types as it is, so existing callers that fill or read these members get exactly what they get today.

The result is a bool with the prompt as an out parameter. Returning only the text would be shorter, but the prompts start as empty strings, so a rule with a limit and no configured prompt would return the same empty string as an allowed request. With the bool, the refusal is plain and the text is merely what to show. On success the prompt is always string.Empty.

A limit of 0 has to mean that no limit applies. On WeChatReceiveCodeCouponInfo the per-member limits are initialised to 0, and reading that as "none allowed" would make every unconfigured coupon unobtainable. The comparison therefore only counts when the limit is greater than 0, which also makes a negative value harmless. The database-side limit handling probably reads 0 the same way, but that still has to be checked before a caller relies on both.

The boundary is inclusive: a request that lands exactly on the limit is fine, and only going beyond it is refused. Take a rule item with no overall limits, a per-member limit of 2 with the prompt 每人限领2张, and a daily per-member limit of 1 with the prompt 每人每天限领1张. A member who has received 1 coupon in total, received today, asks for 1 more. The total becomes 2, which is not above 2, so that passes. The daily figure becomes 2, which is above 1, so the answer is false with 每人每天限领1张. Today the same item simply holds those two numbers and two strings, and the caller has to work that out.

A second example shows the quantity at work. With an overall limit of 100 and 99 already received, asking for 1 gives 100 and is allowed, while asking for 2 gives 101 and is refused with promptOfAllLimit. A check that only asked whether the current count had reached the limit would let the second request through. I do the sum as long, so a very large count plus the quantity cannot wrap to a negative number and slip under the limit.

When several limits are broken at once, one prompt has to win. I check in the order overall, overall today, member, member today. That puts the reasons that affect everybody before the personal ones, and the permanent personal limit before the daily one, so nobody is told to retry tomorrow because of their own daily limit when their total is exhausted. If the existing receive flow reports in another order, that should be settled before it is switched over.

This answers a question about counts supplied by the caller; it reserves nothing. Two requests can both read 99 and both be told that one more fits, so whatever enforces the limit when the coupon is actually issued still has to do so. For a gift package, each WeChatCodeCouponRuleLBItem answers for itself with its own counts. Combining those answers belongs to the caller, which knows what one package claim takes.

Tests should pin down each limit in isolation, landing exactly on it and one past it, with the matching prompt returned each time. They should also cover all limits at 0 with large counts, a broken limit whose prompt is empty, two broken limits at once to fix the order, and a count near int.MaxValue. Running the same cases against all three types is worthwhile, because the copied assignments in each are the one place where a limit could still be paired with the wrong text.

@@ -313,7 +313,7 @@
         }
 
         /// <summary>
-        /// 没有账户限制领取数
+        /// 每个账户限制领取数
         /// </summary>
         public int limitNumberOfSingleMember
         {
@@ -322,7 +322,7 @@
         }
 
         /// <summary>
-        /// 账户每天限制领取数
+        /// 每个账户每天限制领取数
         /// </summary>
         public  int  limitNumberOfSingleMemberEveryDay
         {
@@ -409,6 +409,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 判断再领取指定数量后，是否仍在各项领取限制之内
+        /// </summary>
+        /// <param name="receivedCount">当前已领取数量</param>
+        /// <param name="quantity">本次领取数量</param>
+        /// <param name="limitPrompt">超限制时为对应的提示（可能未配置而为空），否则为空字符串</param>
+        /// <returns>true 可以领取，false 超过限制</returns>
+        public bool IsWithinReceiveLimit(WeChatCodeCouponReceivedCount receivedCount, int quantity, out string limitPrompt)
+        {
+            WeChatCodeCouponReceiveLimit receiveLimit = new WeChatCodeCouponReceiveLimit();
+            receiveLimit.limitNumber = limitNumber;
+            receiveLimit.limitNumberOfEveryDay = limitNumberOfEveryDay;
+            receiveLimit.limitNumberOfSingleMember = limitNumberOfSingleMember;
+            receiveLimit.limitNumberOfSingleMemberEveryDay = limitNumberOfSingleMemberEveryDay;
+            receiveLimit.promptOfAllLimit = promptOfAllLimit;
+            receiveLimit.promptOfEveryDayLimit = promptOfEveryDayLimit;
+            receiveLimit.promptOfSingleMemberLimit = promptOfSingleMemberLimit;
+            receiveLimit.promptOfSingleMemberEveryDayLimit = promptOfSingleMemberEveryDayLimit;
+            return receiveLimit.IsWithin(receivedCount, quantity, out limitPrompt);
         }
 
         /// <summary>
@@ -649,7 +670,7 @@
         }
 
         /// <summary>
-        /// 没有账户限制领取数
+        /// 每个账户限制领取数
         /// </summary>
         public int limitNumberOfSingleMember
         {
@@ -658,7 +679,7 @@
         }
 
         /// <summary>
-        /// 账户每天限制领取数
+        /// 每个账户每天限制领取数
         /// </summary>
         public int limitNumberOfSingleMemberEveryDay
         {
@@ -745,6 +766,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 判断再领取指定数量后，是否仍在各项领取限制之内
+        /// </summary>
+        /// <param name="receivedCount">当前已领取数量</param>
+        /// <param name="quantity">本次领取数量</param>
+        /// <param name="limitPrompt">超限制时为对应的提示（可能未配置而为空），否则为空字符串</param>
+        /// <returns>true 可以领取，false 超过限制</returns>
+        public bool IsWithinReceiveLimit(WeChatCodeCouponReceivedCount receivedCount, int quantity, out string limitPrompt)
+        {
+            WeChatCodeCouponReceiveLimit receiveLimit = new WeChatCodeCouponReceiveLimit();
+            receiveLimit.limitNumber = limitNumber;
+            receiveLimit.limitNumberOfEveryDay = limitNumberOfEveryDay;
+            receiveLimit.limitNumberOfSingleMember = limitNumberOfSingleMember;
+            receiveLimit.limitNumberOfSingleMemberEveryDay = limitNumberOfSingleMemberEveryDay;
+            receiveLimit.promptOfAllLimit = promptOfAllLimit;
+            receiveLimit.promptOfEveryDayLimit = promptOfEveryDayLimit;
+            receiveLimit.promptOfSingleMemberLimit = promptOfSingleMemberLimit;
+            receiveLimit.promptOfSingleMemberEveryDayLimit = promptOfSingleMemberEveryDayLimit;
+            return receiveLimit.IsWithin(receivedCount, quantity, out limitPrompt);
         }
 
         /// <summary>
@@ -789,6 +831,84 @@
     }
 
     /// <summary>
+    /// 报价密码券已领取数量（判断领取限制时由调用方提供）
+    /// </summary>
+    public class WeChatCodeCouponReceivedCount
+    {
+        /// <summary>
+        /// 所有会员已领取总数
+        /// </summary>
+        public int receivedNumber = 0;
+
+        /// <summary>
+        /// 所有会员今日已领取数
+        /// </summary>
+        public int receivedNumberOfToday = 0;
+
+        /// <summary>
+        /// 该会员已领取总数
+        /// </summary>
+        public int receivedNumberOfSingleMember = 0;
+
+        /// <summary>
+        /// 该会员今日已领取数
+        /// </summary>
+        public int receivedNumberOfSingleMemberToday = 0;
+    }
+
+    /// <summary>
+    /// 报价密码券领取限制及对应提示，限制数为 0 表示不限制
+    /// </summary>
+    internal class WeChatCodeCouponReceiveLimit
+    {
+        public int limitNumber = 0;
+        public int limitNumberOfEveryDay = 0;
+        public int limitNumberOfSingleMember = 0;
+        public int limitNumberOfSingleMemberEveryDay = 0;
+
+        public string promptOfAllLimit = string.Empty;
+        public string promptOfEveryDayLimit = string.Empty;
+        public string promptOfSingleMemberLimit = string.Empty;
+        public string promptOfSingleMemberEveryDayLimit = string.Empty;
+
+        /// <summary>
+        /// 依次判断总数、每天、会员总数、会员每天的限制，返回第一个超限制的提示
+        /// </summary>
+        public bool IsWithin(WeChatCodeCouponReceivedCount receivedCount, int quantity, out string limitPrompt)
+        {
+            // A prompt may be empty, so the return value, not the text, tells a refusal.
+            if (IsOver(limitNumber, receivedCount.receivedNumber, quantity))
+            {
+                limitPrompt = promptOfAllLimit;
+                return false;
+            }
+            if (IsOver(limitNumberOfEveryDay, receivedCount.receivedNumberOfToday, quantity))
+            {
+                limitPrompt = promptOfEveryDayLimit;
+                return false;
+            }
+            if (IsOver(limitNumberOfSingleMember, receivedCount.receivedNumberOfSingleMember, quantity))
+            {
+                limitPrompt = promptOfSingleMemberLimit;
+                return false;
+            }
+            if (IsOver(limitNumberOfSingleMemberEveryDay, receivedCount.receivedNumberOfSingleMemberToday, quantity))
+            {
+                limitPrompt = promptOfSingleMemberEveryDayLimit;
+                return false;
+            }
+            limitPrompt = string.Empty;
+            return true;
+        }
+
+        private static bool IsOver(int limit, int received, int quantity)
+        {
+            // The sum is done as long so that a large count cannot overflow.
+            return limit > 0 && (long)received + quantity > limit;
+        }
+    }
+
+    /// <summary>
     /// 生成券码的条件类
     /// </summary>
     public class WeChatConditionOfFaceValue
@@ -1214,12 +1334,12 @@
         public int limitNumberOfEveryDay = 0;
 
         /// <summary>
-        /// 没有账户限制领取数
+        /// 每个账户限制领取数
         /// </summary>
         public int limitNumberOfSingleMember = 0;
 
         /// <summary>
-        /// 账户每天限制领取数
+        /// 每个账户每天限制领取数
         /// </summary>
         public int limitNumberOfSingleMemberEveryDay = 0;
 
@@ -1262,6 +1382,27 @@
         /// 报价密码信息
         /// </summary>
         public List<ReceiveCodeCoupons> CodeCoupons = null;
+
+        /// <summary>
+        /// 判断再领取指定数量后，是否仍在各项领取限制之内
+        /// </summary>
+        /// <param name="receivedCount">当前已领取数量</param>
+        /// <param name="quantity">本次领取数量</param>
+        /// <param name="limitPrompt">超限制时为对应的提示（可能未配置而为空），否则为空字符串</param>
+        /// <returns>true 可以领取，false 超过限制</returns>
+        public bool IsWithinReceiveLimit(WeChatCodeCouponReceivedCount receivedCount, int quantity, out string limitPrompt)
+        {
+            WeChatCodeCouponReceiveLimit receiveLimit = new WeChatCodeCouponReceiveLimit();
+            receiveLimit.limitNumber = limitNumber;
+            receiveLimit.limitNumberOfEveryDay = limitNumberOfEveryDay;
+            receiveLimit.limitNumberOfSingleMember = limitNumberOfSingleMember;
+            receiveLimit.limitNumberOfSingleMemberEveryDay = limitNumberOfSingleMemberEveryDay;
+            receiveLimit.promptOfAllLimit = promptOfAllLimit;
+            receiveLimit.promptOfEveryDayLimit = promptOfEveryDayLimit;
+            receiveLimit.promptOfSingleMemberLimit = promptOfSingleMemberLimit;
+            receiveLimit.promptOfSingleMemberEveryDayLimit = promptOfSingleMemberEveryDayLimit;
+            return receiveLimit.IsWithin(receivedCount, quantity, out limitPrompt);
+        }
     }
 
     /// <summary>
